The event that carries the trajectory polygons reports bad input poorly. Passing a null sequence fails inside the LINQ copy, so the exception names a parameter that callers never passed. Null entries inside the sequence are accepted silently and only cause trouble later, when the polygons are consumed. A serialized payload whose collection holds null entries is also restored without complaint.

Both the constructor and deserialization should reject such input straight away, with a message that says which polygon position is null.

The full constructor copies its input with `poligonos.ToArray()` and wraps the array in a `Collection<GeoPolygon2D>`. The comment above it treats the `ArgumentNullException` for a null sequence as a feature. That exception comes from LINQ, though, and its parameter name is `source`, not `poligonos`. Anyone reading the failure has to know how `ToArray` is implemented to connect it to this constructor. The constructor also never looks at the elements. A sequence such as `[p0, null, p2]` produces an event whose `PoligonosTrajetoria` has three items, with a null at index 1. Since this is the input for a kd-tree of trajectory polygons, that null will probably surface much later as a `NullReferenceException`, far from the code that built the event.

The serialization constructor has the same gap. `GetNotNullValue` guarantees that the collection itself is present, but a stored collection holding null entries is restored as is. Here the right failure is a `SerializationException`. The problem is in the payload, not in an argument that a caller can fix, and `System.Runtime.Serialization` is already imported.

My plan is to check up front in both entry points. In the full constructor I call `Requires.NotNull(poligonos)` first, the same helper the file already uses for `serializationInfo`. It probably reports the real parameter name. After copying, I scan the array for the first null entry. If I find one, I throw `ArgumentException` with `nameof(poligonos)` as the parameter and a message that gives the position. In the serialization constructor I read the collection into a local, run the same scan, and throw `SerializationException` with the index if a null is found. Only then do I assign the property. One small private static helper that returns the index of the first null, or -1, serves both paths, so the scan logic lives in one place. It takes an `IList<GeoPolygon2D>` because both the array and the `Collection<GeoPolygon2D>` implement that interface.

I considered scanning `poligonos` before copying it. That would enumerate a lazy sequence twice, and the copy exists precisely to take one snapshot. So the scan runs over the array after `ToArray`. The comment then has to change, because a null sequence is no longer rejected by `ToArray`. I rewrite it so it only describes the snapshot and the fixed-size behaviour, both of which stay.

`GetObjectData` also has a small ordering problem. It calls `base.GetObjectData(info, context)` before `Requires.NotNull(info)`. With a null `info`, the base type probably fails first with whatever message it produces, and the local check never runs. Moving the check ahead of the base call makes the guard actually apply. The written value and its name `PoligonosTrajetoria` stay exactly as they are, so stored data remains compatible.

Two examples show the difference. Today, `new EventoVeiculoPoligonosKdTree(alvo, null)` throws `ArgumentNullException` with `ParamName` "source". With the change it is rejected by `Requires.NotNull`, probably as an `ArgumentNullException` naming `poligonos`. Today, `[p0, null, p2]` builds an event with a null at position 1. With the change it throws `ArgumentException` with the message "O polígono na posição 1 da trajetória é nulo." and `ParamName` "poligonos". Sequences without nulls behave as before. The existing usage that builds from `poligonos` and compares `Take(2)` against `PoligonosTrajetoria` still passes, assuming its polygons are non-null. The parameterless constructor starts empty and needs nothing.

The tests should cover four cases: a null sequence is rejected with the right parameter name; a null element reports its index in the message and names `poligonos`; a valid sequence is still copied, so changing the source afterwards does not affect the event; and a serialization round trip of an event with valid polygons still restores the same collection. A deserialization case with a null entry should check for `SerializationException`, if the test serializer can easily produce such a payload.

@@ -23,10 +23,20 @@
         (IdentidadeDispositivoControlando identidade,
         IEnumerable<GeoPolygon2D> poligonos) : base(identidade)
     {
+        Requires.NotNull(poligonos);
+
         // ToArray copies the input, so later changes to the caller's sequence do not reach the
-        // event, and a null sequence throws ArgumentNullException here. The collection wraps a
-        // fixed-size array, so adding or removing items afterwards throws NotSupportedException.
-        PoligonosTrajetoria = new Collection<GeoPolygon2D>(poligonos.ToArray());
+        // event. The collection wraps a fixed-size array, so adding or removing items afterwards
+        // throws NotSupportedException.
+        var copia = poligonos.ToArray();
+        var indiceNulo = IndicePrimeiroPoligonoNulo(copia);
+        if (indiceNulo >= 0)
+        {
+            throw new ArgumentException(
+                $"O polígono na posição {indiceNulo} da trajetória é nulo.", nameof(poligonos));
+        }
+
+        PoligonosTrajetoria = new Collection<GeoPolygon2D>(copia);
     }
 
     public EventoVeiculoPoligonosKdTree() : base()
@@ -39,7 +49,15 @@
         base(serializationInfo, streamingContext)
     {
         Requires.NotNull(serializationInfo);
-        PoligonosTrajetoria = serializationInfo.GetNotNullValue<Collection<GeoPolygon2D>>(nameof(PoligonosTrajetoria));
+        var poligonos = serializationInfo.GetNotNullValue<Collection<GeoPolygon2D>>(nameof(PoligonosTrajetoria));
+        var indiceNulo = IndicePrimeiroPoligonoNulo(poligonos);
+        if (indiceNulo >= 0)
+        {
+            throw new SerializationException(
+                $"O valor serializado de {nameof(PoligonosTrajetoria)} contém um polígono nulo na posição {indiceNulo}.");
+        }
+
+        PoligonosTrajetoria = poligonos;
     }
 
     public Collection<GeoPolygon2D> PoligonosTrajetoria { get; }
@@ -51,10 +69,23 @@
     /// <param name="context">Streaming context for this serialization.</param>
     protected override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
+        Requires.NotNull(info);
+
         base.GetObjectData(info, context);
-
-        Requires.NotNull(info);
 
         info.AddValue<Collection<GeoPolygon2D>>(nameof(PoligonosTrajetoria), PoligonosTrajetoria);
     }
+
+    private static int IndicePrimeiroPoligonoNulo(IList<GeoPolygon2D> poligonos)
+    {
+        for (var indice = 0; indice < poligonos.Count; indice++)
+        {
+            if (poligonos[indice] is null)
+            {
+                return indice;
+            }
+        }
+
+        return -1;
+    }
 }
